The snapshot helpers in the game tests assume a machine where a point is the decimal separator and lines end in a bare "\n". Where the decimal separator is a comma, positions are misread or the parse throws. Where lines end in "\r\n", checks on line endings and "\n" patterns fail even though the game is behaving correctly. A missing snapshot line also goes unreported: it reads as an empty string, and a tap is sent with no coordinates. The suite should give the same results on any machine. When the line a test expects is absent, the test should fail with a message that names it.

Today `Position` takes the three numbers out of an " at (x, y, z)" match and hands each one to `float.Parse`. That call takes no culture, so it uses whatever the current culture is. Take a culture whose decimal separator is a comma and whose group separator is a point. The text "1.5" is read as 15, "-2.0" as -20 and "3.25" as 325. The point is treated as a thousands mark, which float.Parse allows by default. On many other comma cultures the parse simply throws. Either way every `Assert.InRange` built on `Position` is checking the wrong numbers.

Culture also reaches the tests a second way. Some expectations are built by formatting a `Vector3`, such as `"effect Sparkles(Clone) at " + (spot + new Vector3(0, 5, 0))`. Others are literal strings like "camera at (-10.0, 8.0, 26.0)" or "scale 1.30". If the game and the test format numbers under the machine's culture, those strings stop lining up. Patching the parse alone is not enough. The whole test run should use one fixed culture.

So the constructor should set `CultureInfo.CurrentCulture` to the invariant culture. The suite then behaves the same on every machine. The class should become `IDisposable` and keep the culture that was in force before the swap in a field initialiser. That initialiser runs before the constructor body, so it captures the original culture, and `Dispose` puts it back. xUnit disposes each instance after its test, so nothing leaks into other tests in the same process.

I still want `Position` to parse with `CultureInfo.InvariantCulture` explicitly, through a small `Coordinate` helper. The format of the snapshot numbers is fixed by the snapshot, not by whoever runs the test. The explicit culture also makes the parse correct inside a test that changes the culture on purpose.

The newline problem comes from `Run`. It returns `output.ToString()` as written. The Player probably writes with `Console.WriteLine`, which ends lines with `Environment.NewLine`, and on Windows that is "\r\n". Several checks assume bare newlines. `Regex.Matches(output, "sound Pony0 " + voice + "\n")` needs "\n" straight after the name. `Line` uses `".*$"` in multiline mode, where `$` matches only before "\n", so the returned line keeps a trailing "\r". With that "\r", `Assert.EndsWith("IdleWorld wears", ...)`, `Assert.EndsWith("Trot wears", ...)` and the restart checks on "wears tail0/mat2 hair1/mat10" all fail.

I fix this in two places, for two reasons. First, `Run` returns the text with every "\r\n" replaced by "\n", so the regexes that end in "\n" see one kind of ending. Second, `Line` changes from `".*$"` to `"[^\r\n]*"`, so a line stops before either character. That makes `Line` correct even on text that never went through `Run`, and the new helper tests depend on that.

Consider "pony Pony0 on at (1.0, 0.0, 2.0) IdleWorld wears\r\n". The old pattern returns the line with "\r" on the end. The new one returns it without. Setting `NewLine` on the `StringWriter` would also work, but only if the Player always goes through `WriteLine`. Normalising the returned text does not depend on how the Player writes.

The third weakness is silence. When no line starts with the given words, `Line` returns an empty string, as its own comment says. `Position` then runs its regex on "", gets empty groups, and `float.Parse` throws a `FormatException`. That message names neither the missing line nor the output. `TapOn` is worse. With no match it sends "tap  " with no coordinates and carries on, so a test that meant to tap a pony may pass or fail for reasons unrelated to the tap.

Every current caller of these helpers expects the line to exist. The pony, camera, chest, item, effect and panel lines are all asserted on right afterwards. So it is a sharpening, not a loosening, for `Line` to `Assert.True(match.Success, ...)` with a message that quotes `start` and the searched text. `Position` and `TapOn` get the same kind of check on their own patterns. The comments on all three helpers have to change, because "or an empty string when none does" and the FormatException remark become false.

One existing case deserves a thought: `TapOn("chest Chest")` is called twice in a row. The test's own comment says the chest is tapped twice and chestOpen must play only once. That implies the chest line is still present for the second tap, so the new check should hold there. If it ever does not, the test now says so instead of quietly sending an empty tap.

I considered keeping `Line` lenient and checking only in `Position` and `TapOn`. But the direct `Line` callers use `Assert.EndsWith` or `Assert.Contains` on the result. Against an empty string those fail with a message that hides the real cause: the line was missing, not wrong. Failing in `Line` gives one clear message for all of them.

Tests should pin each part. One test feeds `Line` hand-written "\r\n" text. It checks that the whole pony line comes back without "\r", that `EndsWith` works on it, and that asking for "pony Pony1" throws.

Another test installs a cloned invariant culture whose decimal separator is "," and group separator is ".". It then expects `Position("camera at (1.5, -2.0, 3.25)\r\n", "camera")` to equal (1.5, -2, 3.25), exactly where the old parse gave (15, -20, 325). The same test expects a line without " at (" to throw. `Dispose` restores the culture, so this test cannot affect the others.

A last test runs "show" and checks that the text from `Run` holds no "\r". It also checks that each of the four "pony PonyN" lines ends in "\n". That relies on the Player printing one line per pony, which the existing dressup test already assumes when it matches "pony Pony1 off" through "pony Pony3 off".

The file's header comment lists what the constructor sets up, so it gains a sentence about the culture swap and the restore in `Dispose`. The `System.Globalization` import is added for `CultureInfo` and `NumberStyles`. Nothing that other code calls changes. The test names, `Run`'s signature and the snapshot commands all stay as they are.

@@ -5,9 +5,12 @@
  * chest index before the first Run. Run creates the Player lazily and keeps it until a test sets
  * it to null. The helpers find snapshot lines by their opening words and parse either the "at (x,
  * y, z)" position or the "tap X Y" screen point from them. Tests run one at a time because they
- * share static state and one prefs file path.
+ * share static state and one prefs file path. The constructor also switches the current culture
+ * to the invariant one, and Dispose puts the old culture back, so numbers print and parse with a
+ * point whatever the machine's settings are.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,8 +19,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the player with its own prefs file, as the game's state is static.
-public class GameTests
+public class GameTests : IDisposable
 {
+	/// <summary>
+	/// The culture in force before the constructor swapped in the invariant one; Dispose restores
+	/// it so no test leaves its culture behind.
+	/// </summary>
+	readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
 	/// <summary>
 	/// Kept across Run calls, so game state carries over within one test. Setting it to null makes
 	/// the next Run build a fresh Player over the prefs already saved, which acts as a restart.
@@ -34,6 +43,14 @@
 		// counts in the tests depend on.
 		UnityEngine.Random.seed = 3;
 		StateMachine.currentChestIndex = 0;
+		// Snapshots print numbers such as "(0.0, 8.0, -14.0)", and the tests both parse them and
+		// build expected text from Vector3 values, so every step must use the same culture.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+	}
+
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = previousCulture;
 	}
 
 	string Run(params string[] commands)
@@ -50,29 +67,44 @@
 		// Any exception text the Player prints fails the test at once, even when the test's own
 		// assertions would pass.
 		Assert.DoesNotContain("Exception", output.ToString());
-		return output.ToString();
+		// Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows. The
+		// tests look for "\n" between and after lines, so the text comes back with bare "\n"s.
+		return output.ToString().Replace("\r\n", "\n");
 	}
 
 	static string Line(string output, string start)
 	{
-		// Multiline mode lets ^ and $ match at each line, so this returns the first whole line
-		// beginning with start, or an empty string when none does.
-		return Regex.Match(output, "^" + Regex.Escape(start) + ".*$", RegexOptions.Multiline).Value;
+		// Multiline mode lets ^ match at each line start, and the line runs up to, not including,
+		// the next "\r" or "\n", so a "\r\n" ending leaves no "\r" on the returned line. A missing
+		// line fails the test with the searched text, rather than giving an empty string that
+		// later checks would misread.
+		Match match = Regex.Match(output, "^" + Regex.Escape(start) + @"[^\r\n]*", RegexOptions.Multiline);
+		Assert.True(match.Success, "No line starts with \"" + start + "\" in:\n" + output);
+		return match.Value;
 	}
 
 	static Vector3 Position(string output, string start)
 	{
-		// When the line has no " at (...)" part, the groups are empty and float.Parse throws
-		// FormatException.
+		// The line must carry an " at (x, y, z)" part, or the test fails naming the line. The
+		// numbers are read with the invariant culture, so "0.5" is one half even where the current
+		// decimal separator is a comma.
 		Match match = Regex.Match(Line(output, start), @" at \((\S+), (\S+), (\S+)\)");
-		return new Vector3(float.Parse(match.Groups[1].Value), float.Parse(match.Groups[2].Value), float.Parse(match.Groups[3].Value));
+		Assert.True(match.Success, "No position on the line starting with \"" + start + "\"");
+		return new Vector3(Coordinate(match, 1), Coordinate(match, 2), Coordinate(match, 3));
+	}
+
+	static float Coordinate(Match match, int group)
+	{
+		return float.Parse(match.Groups[group].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	string TapOn(string start)
 	{
 		// The snapshot gives the target's screen point after " tap ". Only the output of the tap
-		// itself is returned, not the snapshot.
+		// itself is returned, not the snapshot. A line without a tap point fails the test rather
+		// than sending a tap with no coordinates.
 		Match match = Regex.Match(Line(Run("show"), start), @" tap (\S+) (\S+)");
+		Assert.True(match.Success, "No tap point on the line starting with \"" + start + "\"");
 		return Run("tap " + match.Groups[1] + " " + match.Groups[2]);
 	}
 
@@ -335,4 +367,34 @@
 		Assert.Equal(12, Regex.Matches(output, @"gizmo line .* RGBA\(1.000, 0.920, 0.016, 1.000\)").Count);
 		Assert.Contains("gizmo line (3.0, 0.0, 3.0) (3.0, 0.0, -3.0)", output);
 	}
+
+	[Fact]
+	public void LineReadsAWholeLineFromWindowsStyleOutputAndFailsWhenItIsMissing()
+	{
+		string output = "camera at (0.0, 8.0, -14.0)\r\npony Pony0 on at (1.0, 0.0, 2.0) IdleWorld wears\r\n";
+		Assert.Equal("pony Pony0 on at (1.0, 0.0, 2.0) IdleWorld wears", Line(output, "pony Pony0"));
+		Assert.EndsWith("IdleWorld wears", Line(output, "pony Pony0"));
+		Assert.ThrowsAny<Exception>(() => Line(output, "pony Pony1"));
+	}
+
+	[Fact]
+	public void PositionReadsPointDecimalsWhateverTheCurrentCulture()
+	{
+		// A culture with a comma for decimals and a point for thousands, under which a plain
+		// float.Parse would read "1.5" as 15. Dispose restores the culture afterwards.
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo.CurrentCulture = comma;
+		Assert.Equal(new Vector3(1.5f, -2f, 3.25f), Position("camera at (1.5, -2.0, 3.25)\r\n", "camera"));
+		Assert.ThrowsAny<Exception>(() => Position("camera off\n", "camera"));
+	}
+
+	[Fact]
+	public void RunReturnsBareNewlinesSoLineEndPatternsMatch()
+	{
+		string output = Run("show");
+		Assert.DoesNotContain("\r", output);
+		Assert.Equal(4, Regex.Matches(output, @"^pony Pony\d [^\n]*\n", RegexOptions.Multiline).Count);
+	}
 }
